The pool helpers can only give back one object at a time. When a match ends, restarts or the screen must be wiped, every caller has to walk SpawnManager's lists itself. It also has to repeat the rules: skip what is already inactive, keep OnScreen right, and let unfinished groups go on. It is easy to get this wrong. Util should offer a way to give back everything still in play at once: vehicles and triggers, effects, and pick-ups. Each call should report how many objects it returned, so callers and tests can check that the screen is really clear.

Today Util has three public ways back into the pools, and each takes a single GameObject. SendToPool handles vehicles and tutorial triggers. It frees the group slot of a vehicle that has not crossed the line, marks it InPool and drops it from VehiclesToAim. It decrements OnScreen when the object belongs to spawnManager.pool, and then either disables the trigger or deactivates and unparents the object. SendObjectToPool and SendItemToPool both go through SendToList. That method adds the object to the list if it is missing, unparents it, parks it at Constantes.POSITION_IN_POOL and deactivates it. Nothing returns a whole pool in one call.

That gap matters because wiping the screen is exactly the kind of place where the per-object rules get lost. A caller that loops over spawnManager.pool and deactivates objects directly skips the OnScreen bookkeeping and the group callback. A caller that calls SendToPool inside a foreach over the live list is also at risk. Disabling a trigger or calling veiculo_PassouDaLinha may well lead a group to spawn its next piece, and that probably adds to the same list and breaks the enumeration.

I want three bulk calls: SendAllToPool for spawnManager.pool, and SendAllObjectsToPool and SendAllItemsToPool for the two SendToList-backed lists. Each returns an int count of the objects it actually gave back. They all work on a copy of the list, made with new System.Collections.Generic.List<GameObject>(…). The file already spells out that type this way instead of importing the namespace. Copying makes the loop safe even if a callback grows the list. An object spawned during the sweep is simply not part of this call, so the call clears what is on screen at that moment and does not stop future spawns. A group whose slot is freed may put its next vehicle out right away, just as it does when a single vehicle leaves early. That is the existing rule, and I keep it rather than inventing a second way to end a group.

The bulk calls go through the single-object helpers instead of copying their bodies, so the rules stay in one place. For vehicles that means SendToPool itself. For effects and items I add a private SendAllToList that calls SendToList with the same list. Because the object is already in that list, SendToList only unparents, parks and deactivates it, and never adds a duplicate. I considered one catch-all that sweeps all three lists. But a restart may want the effects gone while leaving pick-ups, so I keep three calls that match the three existing single-object helpers.

Edge cases come next. SpawnManager.Instance may be null, as the existing helpers already allow. Then every bulk call returns 0 and does nothing. Null entries and inactive entries are skipped and not counted. SendToPool would ignore an inactive object anyway. SendToList would not ignore one, but it would re-park an already parked effect for no reason. Checking obj.active in the loop keeps the count equal to the number of objects that really left the screen. Since every object swept by SendAllToPool is in spawnManager.pool, each active one decrements OnScreen exactly once.

Here is an example. Say the vehicle pool holds three entries: two active vehicles, one past the line and one not, plus one inactive vehicle. Today, clearing them means writing a loop by hand. With SendAllToPool the call returns 2, and OnScreen goes down by 2. Only the vehicle that had not crossed calls veiculo_PassouDaLinha on its Grupo, and both active vehicles end up InPool and out of VehiclesToAim. The inactive one is untouched. For poolObject with an active explosion and a parked warning, SendAllObjectsToPool returns 1 and moves only the explosion to POSITION_IN_POOL.

No existing member changes. Points, Coins, gameType, count and the three single-object helpers keep their behaviour, so every current caller compiles and behaves as before. The class summary gets one more sentence saying that everything still in play can be given back at once.

A test should pin down four things. The returned count ignores inactive and null entries. OnScreen drops by exactly that count. A second call right after returns 0. And a missing SpawnManager instance gives 0 for all three calls without throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// State carried between scenes (the chosen game type, the last match's points and coins) and the
 /// way back into SpawnManager's pools. A pooled object is only deactivated: SpawnManager reuses an
-/// inactive object of its list by the name "prefab(Clone)".
+/// inactive object of its list by the name "prefab(Clone)". Everything still in play can also be
+/// given back at once, for instance when a match ends or restarts.
 /// </summary>
 public static class Util
 {
@@ -82,6 +83,30 @@
 	}
 
 	/// <summary>
+	/// Gives back every active piece of SpawnManager.pool through SendToPool, as if each one had
+	/// left the screen. Pieces a group spawns meanwhile stay in play. Returns how many were given back.
+	/// </summary>
+	public static int SendAllToPool()
+	{
+		SpawnManager spawnManager = SpawnManager.Instance;
+		if(spawnManager == null)
+		{
+			return 0;
+		}
+
+		int sent = 0;
+		foreach(GameObject obj in new System.Collections.Generic.List<GameObject>(spawnManager.pool))
+		{
+			if(obj != null && obj.active)
+			{
+				SendToPool(obj);
+				sent++;
+			}
+		}
+		return sent;
+	}
+
+	/// <summary>
 	/// Gives back an effect of SpawnManager.poolObject (explosion, warning, text...), parked out of
 	/// sight at POSITION_IN_POOL.
 	/// </summary>
@@ -97,6 +122,22 @@
 	public static void SendItemToPool(GameObject obj)
 	{
 		SendToList(obj, SpawnManager.Instance == null ? null : SpawnManager.Instance.poolItems);
+	}
+
+	/// <summary>
+	/// Gives back every active effect of SpawnManager.poolObject. Returns how many were given back.
+	/// </summary>
+	public static int SendAllObjectsToPool()
+	{
+		return SendAllToList(SpawnManager.Instance == null ? null : SpawnManager.Instance.poolObject);
+	}
+
+	/// <summary>
+	/// Gives back every active pick-up of SpawnManager.poolItems. Returns how many were given back.
+	/// </summary>
+	public static int SendAllItemsToPool()
+	{
+		return SendAllToList(SpawnManager.Instance == null ? null : SpawnManager.Instance.poolItems);
 	}
 
 	private static void SendToList(GameObject obj, System.Collections.Generic.List<GameObject> list)
@@ -115,5 +156,24 @@
 		obj.transform.position = Constantes.POSITION_IN_POOL;
 		obj.active = false;
 	}
+
+	private static int SendAllToList(System.Collections.Generic.List<GameObject> list)
+	{
+		if(list == null)
+		{
+			return 0;
+		}
+
+		int sent = 0;
+		foreach(GameObject obj in new System.Collections.Generic.List<GameObject>(list))
+		{
+			if(obj != null && obj.active)
+			{
+				SendToList(obj, list);
+				sent++;
+			}
+		}
+		return sent;
+	}
 	#endregion
 }
